Zoom can only be stepped with the mouse wheel today, and the only other way to change the scale is fitting the whole image. The viewer needs a way to zoom in and out by the same 0.2 steps from toolbar buttons or keyboard shortcuts, where there is no cursor over the image to anchor on. These steps should respect the same fit-to-viewport floor and the maximum of 16. They should keep whatever sits at the centre of the viewport in place, so the user does not lose their spot while zooming. Existing wheel behaviour must not change.

Today OnMouseWheel does everything in one block. It records the cursor position on the target, fetches the ScaleTransform, derives a step of plus or minus zoomDelta from the wheel delta, and adds it to ScaleX. It then recomputes minZoom from GetFitScale, rounds to a multiple of 0.2 through the z100 integer trick, and clamps between minZoom and maxZoom. Finally it writes ScaleX, ScaleY and Zoom, and records lastCenterPositionOnTarget from the viewport centre. Fit is the only other public way to change the scale, and it jumps straight to the fit scale. Nothing else in the class can step the zoom, because the stepping logic is tied to having a MouseWheelEventArgs.

The ScrollChanged handler already supports anchoring on the viewport centre. When lastMousePositionOnTarget is empty and lastCenterPositionOnTarget has a value, it compares that recorded point with where the viewport centre maps after layout, and shifts the offsets by the difference times the extent-to-width ratio. So the machinery for a cursorless zoom is already there. What is missing is an entry point that clears the cursor anchor and runs the same step logic.

I plan to move the tail of OnMouseWheel, from the new-zoom computation to the centre recording, into a private StepZoom that takes the ScaleTransform and the step. OnMouseWheel keeps its current beginning. That means e.Handled, the cursor recording, the GetScaleTransform call before the zero-delta check, and the early return all stay as they are. It then only hands st and zoomStep to StepZoom. Keeping GetScaleTransform where it is means a misconfigured target still throws on a zero-delta wheel event just as before, and the wheel path gives exactly the same results.

On top of that I add public ZoomIn and ZoomOut, which both go through a small helper. That helper sets lastMousePositionOnTarget to null and then calls StepZoom with plus or minus zoomDelta. Clearing the cursor anchor matters. A wheel turn that was clamped at a limit changes no extent, so its cursor anchor may still be pending. If ZoomIn left it set, the next extent change would anchor on wherever the mouse happens to be, possibly outside the image. Fit already clears it for the same reason, so this matches the class's own pattern.

I considered making ZoomIn and ZoomOut build a fake wheel event, or take a delta parameter. Constructing a MouseWheelEventArgs needs a device and a timestamp and would drag input plumbing into a layout helper. A delta parameter would also invite callers to pass arbitrary steps that the 0.2 rounding would snap anyway. Two parameterless methods are the clearest surface for buttons and key bindings. I also considered a public setter for an exact zoom level. That is a different feature with its own rounding questions, so I leave it out.

The centre recording at the end of StepZoom stays exactly where it was, right after the new scale is written. The ScrollChanged handler then reads the centre again after layout. I add a short comment there explaining that a step without a cursor anchor keeps this point at the viewport centre. I also adjust the minZoom comment, which speaks of "every wheel turn" and would be wrong once buttons also step. The header comment and the Zoom summary, which says Zoom stays 0 until OnMouseWheel or Fit runs, both need to mention the new methods too.

Here is one example. With a scale of 1.0 and an 800 by 600 viewport, ZoomIn gives newZoom 1.2. Then z100 is 120, or 119 if the floating point lands low, and (z100 + 10) / 20 * 20 / 100 yields 1.2 either way. The clamp leaves 1.2, so ScaleX, ScaleY and Zoom become 1.2. lastMousePositionOnTarget is null, so after layout the handler moves the offsets so that the previously centred image point is centred again. Before this change, the same result needed a wheel notch, and the anchor was the cursor instead.

At the limits, ZoomIn at 16 computes 16.2. The rounding keeps 16.2 and the clamp brings it back to 16. The scale does not change, so no extent change fires and nothing scrolls, which matches what the wheel does there. For a 2000 by 1000 image in that viewport, GetFitScale gives 0.4, so ZoomOut from 0.4 computes 0.2 and the clamp returns 0.4. Before the first layout the viewport is 0 by 0 and the fit scale comes out as 0, the same as it does for the wheel today.

A test should pin down several things. A wheel notch and ZoomIn from the same scale reach the same Zoom value, and ZoomIn followed by ZoomOut returns to the starting scale when that scale is a multiple of 0.2 and neither step is clamped. ZoomOut never goes below the fit scale and ZoomIn never above 16. After ZoomIn, the target point that sat at the viewport centre is still at the centre once layout completes, even if a clamped wheel turn left a stale cursor anchor just before.

No caller needs to change. The viewer constructs the effector, calls Fit and OnMouseWheel, and reads Zoom. All of those keep their signatures and results, and the new methods are purely additive.

@@ -3,8 +3,9 @@
  * cursor in place. OnMouseWheel records that point and changes the element's ScaleTransform in 0.2
  * steps between a fit-to-viewport minimum and 16. The layout change alters the scroll extent, and
  * the ScrollChanged handler then shifts the offsets so the recorded point returns under the
- * cursor. When no cursor point is pending, it keeps the last recorded viewport centre instead. Fit
- * scales the whole element to the viewport.
+ * cursor. When no cursor point is pending, it keeps the last recorded viewport centre instead.
+ * ZoomIn and ZoomOut take the same steps without a cursor, for buttons or keyboard shortcuts, and
+ * keep the viewport centre in place. Fit scales the whole element to the viewport.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
         private FrameworkElement target;
 
         /// <summary>
-        /// Stays 0 until OnMouseWheel or Fit first runs.
+        /// Stays 0 until OnMouseWheel, ZoomIn, ZoomOut or Fit first runs.
         /// </summary>
         public double Zoom { get; private set; }
 
@@ -122,10 +123,43 @@
 
             double zoomStep = e.Delta > 0 ? zoomDelta : -zoomDelta;
 
+            StepZoom(st, zoomStep);
+        }
+
+        /// <summary>
+        /// Zooms in by one step, keeping the point at the centre of the viewport in place.
+        /// Meant for callers without a cursor over the element, such as buttons or shortcuts.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomAroundViewportCenter(zoomDelta);
+        }
+
+        /// <summary>
+        /// Zooms out by one step, keeping the point at the centre of the viewport in place.
+        /// Stops at the scale that fits the whole element in the viewport.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomAroundViewportCenter(-zoomDelta);
+        }
+
+        private void ZoomAroundViewportCenter(double zoomStep)
+        {
+            // Drops any cursor anchor a clamped wheel turn left unused, so the ScrollChanged
+            // handler falls back to the viewport centre that StepZoom records.
+            lastMousePositionOnTarget = null;
+
+            StepZoom(GetScaleTransform(), zoomStep);
+        }
+
+        private void StepZoom(ScaleTransform st, double zoomStep)
+        {
             double newZoom = st.ScaleX + zoomStep;
 
-            // The floor is recomputed on every wheel turn, so zooming out stops at the scale that
-            // fits the whole element in the current viewport.
+            // The floor is recomputed on every step, from the wheel or from ZoomIn and ZoomOut,
+            // so zooming out stops at the scale that fits the whole element in the current
+            // viewport.
             minZoom = GetFitScale();
 
             int z100 = (int)(newZoom * 100);
@@ -141,6 +175,8 @@
 
             Zoom = t;
 
+            // Recorded right after the scale is set; when a step carries no cursor anchor, the
+            // ScrollChanged handler keeps this point at the viewport centre.
             var centerOfViewport = new Point(scrollViewer.ViewportWidth / 2,
                                              scrollViewer.ViewportHeight / 2);
             lastCenterPositionOnTarget =
